Timed levels give the HUD almost nothing about the clock. Star progress updates only report the red-warning flag for the last five seconds, so the screen cannot show how many seconds are left. Nor is there a plain way to ask whether the level has already ended, because the 10000 "level over" mark sits inside the elapsed time. The state should report the seconds left for the level being played. That figure should be zero once the level is over, and "no limit" for levels that have no time limit. It should also answer directly whether the level is over.

The level state keeps one clock, `_startTime`. `TimerUpdate` advances it and caps it at 10000. Several places in `UpdateStarProgress` also set it to 10000 to mark the level as finished: the "B" goal, the "G" goal, the time-limit teleport for "P", "S", "G" and "B", and the "T" timeout that calls `_wizard.Hit(10000)`. The only countdown signal that leaves the method is the `booRed` ref flag. It goes true when `_startTime > (Target - 5)` and `_startTime < 10000`, for the four teleporting types only. A caller that wants to show "18 s left" has to redo the arithmetic itself. To do that it needs the level type, the target and knowledge of the 10000 convention, and that logic belongs to this class.

Callers already read public fields of this state directly, such as `_lv`, `_score`, `_firef` and `starProgress` for a status line. A remaining-time reading fits that pattern. The problem is that `UpdateStarProgress` takes `type` and `Target` as arguments on every call and forgets them afterwards. So the state cannot know on its own whether the current level is timed or what its limit is. I will remember the last `type` and `Target` passed in, in two private fields. I will record them at the very top of the method, next to `booRed = false`, before the `Target == 0` early return. That way an untimed or zero-target call is recorded as well, and a reading taken later reflects what the game last asked for.

One alternative is a method that takes `type` and `Target` and returns the remaining time. That is stateless, but it pushes the same two values through every caller a second time and invites the caller to pass something different from what `UpdateStarProgress` saw. Another alternative is to hand the number back through another ref parameter on `UpdateStarProgress`. That would change a public signature that game code already calls, so I rule it out. Remembering the values keeps the existing signature untouched.

Which types count as timed comes straight from the method. "T" compares `_startTime > Target` and ends the level by hitting the wizard. "P", "S", "G" and "B" compare `_startTime > Target` and teleport. "X" uses `Target` as a star count: `a = 3f / Target` and `starCount * a`. "N" never checks time at all. So the timed set is T, P, S, G and B, and only when the target is above zero. I put that test in one small static helper so the list is spelled out in a single place.

The remaining time is `Target - _startTime`, rounded up with `System.Math.Ceiling`, which matches the `System.Math.Round` calls already in the file. Rounding up means the display shows 1 during the final fraction of a second and reaches 0 only when the limit is actually crossed. That matches the strict `>` comparisons that end the level. If the difference is zero or below, the result is 0. Once `_startTime` has reached 10000 the result is also 0, whatever the target, because the level is over.

For levels without a limit, and before the first `UpdateStarProgress` call of a level, the method returns -1. A HUD can then hide the counter instead of showing a misleading number. I prefer -1 to a nullable type because the rest of the class works in plain ints and floats.

The "level over" question gets its own read-only property, true when `_startTime >= 10000`. That covers every way the mark is reached: the cap in `TimerUpdate`, which clamps to exactly 10000, and the direct assignments of 10000 on goal, teleport or timeout. I keep the literal 10000 in the new code rather than introducing a constant. The existing checks all use the literal, and replacing them would spread the change well beyond this feature.

`BuildNew` must forget the previous level's type and target. Otherwise, in the window between loading a new level and its first star-progress update, the countdown would still use the old limit. I clear both fields right after the entity lists are cleared, which is where the method already resets per-level state. `TimerUpdateStart` does not need to touch them. A restart keeps the same level type and target, and the next `UpdateStarProgress` call records them again anyway.

Here are some examples with the new lines. On a "P" level with Target 60 at `_startTime` 42.3, the method today leaves `booRed` false and exposes nothing more. The new reading gives ceil(17.7) = 18. At 55.5 `booRed` becomes true and the reading is ceil(4.5) = 5. Once the time passes 60, the teleport sets `_startTime` to 10000, the level-over property turns true and the reading is 0. On an "X" level with Target 6 the reading is -1, because `Target` there is a star count, not seconds.

"T" levels interact with `WizardPickUpStar`, which subtracts 10 from `_startTime` and floors it at 0. With Target 90, a star picked up at 35 seconds moves the clock back to 25. The reading then rises from 55 to 65, which is exactly the bonus the player earned, so the counter and the star-stage logic agree. A "B" level whose `_map.totalBoss` goal is met early also lands on 10000 and reads 0 with the level-over property true, even though its time limit had not run out.

A test should pin down several things. The value is -1 before any progress update and for "X" and "N". It is ceil(Target − elapsed) mid-level. It stays 0 once the time passes the target. It is 0 after a goal sets the 10000 mark early. The level-over property should be false at the start and true both after `TimerUpdate` hits its cap and after a teleport. A further test should check that calling `BuildNew` resets the reading to -1.

Finally, the header comment describing the class's responsibilities should mention that the state now reports the countdown and the level-over condition, so the summary stays accurate. No existing public member changes, and every current read of `_startTime`, `starProgress` or the entity lists behaves exactly as before.

@@ -5,7 +5,9 @@
  * hands everything to Map.Load. During play, TimerUpdate advances the clock, the pick-up and shoot
  * methods bump counters, and UpdateStarProgress turns those counters into a 0–3 star rating.
  * UpdateStarProgress also ends the level once its goal or time limit is reached. An elapsed time
- * of 10000 acts as the "level over" mark that every timed action checks against.
+ * of 10000 acts as the "level over" mark that every timed action checks against. For display,
+ * SecondsRemaining reports the countdown of the level last passed to UpdateStarProgress and
+ * IsLevelOver reports whether that mark has been reached.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,13 @@
         /// drops fire once per stage instead of every frame.
         /// </summary>
         private int _stage;
+
+        /// <summary>
+        /// Level type and target last passed to UpdateStarProgress, kept so the remaining time can
+        /// be read without passing them again. Cleared by BuildNew.
+        /// </summary>
+        private string _progressType;
+        private int _progressTarget;
 
         public string starCollected = "                                                  ";
         public List<Acid> _acid = new List<Acid>();
@@ -98,6 +107,10 @@
         public void UpdateStarProgress(string type, int Target, ref bool booRed)
         {
             booRed = false;
+            // Recorded before the Target check so an untimed or zero-target level is remembered
+            // as having no countdown.
+            _progressType = type;
+            _progressTarget = Target;
             // Returning here avoids dividing by zero in 3f / Target and in the Target / 4 stage
             // sizes below.
             if (Target == 0) return;
@@ -242,6 +255,10 @@
             _KingSkull.Clear();
             _Boss.Clear();
 
+            // Forget the previous level's countdown until UpdateStarProgress runs for this one.
+            _progressType = null;
+            _progressTarget = 0;
+
             _wizard = wiz;
             _wizard.ResetValues();
             string fileName = String.Format(@"Content/Levels/LEVEL{0}.txt", levelIndex);
@@ -489,6 +506,57 @@
             // Accumulated damage is what "B" levels measure against 200 per boss.
             bossCount = bossCount + fireDamage;
         }
+
+        /// <summary>
+        /// True once the elapsed time has reached the 10000 "level over" mark, whether through the
+        /// timer cap, a goal being met or a time limit running out.
+        /// </summary>
+        public bool IsLevelOver
+        {
+            get { return _startTime >= 10000; }
+        }
+
+        /// <summary>
+        /// Whether the level type last passed to UpdateStarProgress has a time limit. "T", "P",
+        /// "S", "G" and "B" levels treat Target as seconds; "X" and "N" levels do not.
+        /// </summary>
+        public bool HasTimeLimit
+        {
+            get { return IsTimedType(_progressType) && _progressTarget > 0; }
+        }
+
+        /// <summary>
+        /// Seconds left before the time limit, rounded up so the count reaches 0 only when the
+        /// limit passes. Returns 0 once the level is over, and -1 for levels without a time limit
+        /// or before UpdateStarProgress has run for the current level.
+        /// </summary>
+        public int SecondsRemaining()
+        {
+            if (!HasTimeLimit)
+                return -1;
+            if (IsLevelOver)
+                return 0;
+
+            float left = _progressTarget - _startTime;
+            if (left <= 0)
+                return 0;
+            return (int)System.Math.Ceiling(left);
+        }
+
+        private static bool IsTimedType(string type)
+        {
+            switch (type)
+            {
+                case "T":
+                case "P":
+                case "S":
+                case "G":
+                case "B":
+                    return true;
+                default:
+                    return false;
+            }
+        }
         
     }
 }
